Changing the number in an integer box by a small amount means retyping it, because the arrow keys do nothing for the value. Let a form opt in to stepping with plain Up and Down through an `Increment` property. It should be off by default so existing forms behave as they do now. Stepping must never push the number past the Int32 limits, and read-only boxes must stay untouched.

The control filters typed characters in its key press override and parses the text when focus leaves, but nothing here responds to Up or Down as a way to change the number. A text box normally uses those keys to move the caret, and they produce no character, so the key press path is the wrong place to catch them. With "41" in the box, pressing Up today probably just shifts the caret and leaves "41". The natural hook is the key down event, overridden in the same shape as its neighbours and still passing the event on to the base class at the end.

I want this to be opt-in. Some forms may rely on the arrows moving the caret, or handle those keys themselves, so `Increment` starts at 0 and any value of 0 or below leaves the keys alone. I considered always stepping by one, but that would change every existing box without anyone asking for it. I compare `KeyData` instead of `KeyCode` because it carries the modifiers: Shift+Up or Ctrl+Down then does not match and keeps its usual meaning. A read-only box is also skipped, since the user is not supposed to alter it.

The step goes through the `Value` setter, which already stores the number and writes the text together, so the two cannot drift apart. With `Increment` at 1, "41" becomes "42" on Up and "40" on Down. Assigning the text puts the caret back at the start, so I move it to the end, where further typing makes sense, and mark the event as handled so the default caret movement does not follow. Half-typed text such as a lone minus sign should step from the last good number held in `integerValue`; the text change handler has to be checked for that.

The limits need care. Adding two Int32 values directly can wrap around, turning a large positive number into a negative one. I do the sum in Int64 and hold the result to the Int32 range. With 2147483646 in the box and an `Increment` of 5, the sum is 2147483651 and the box shows 2147483647. Pressing Up again leaves it there, and Down near the lower limit stops at -2147483648 in the same way.

Callers already construct the box and read `Value`, and neither of those changes. Tests should pin down a step in each direction, the default of 0 leaving text and `Handled` alone, both limits, a modified arrow being ignored, and a read-only box keeping its number. Because the override is protected, a small test subclass that forwards a `KeyEventArgs` is probably the simplest way to drive it. The `DefaultValue` attribute keeps the designer from writing out an `Increment` that nobody has set.

@@ -26,6 +26,29 @@
             }
             
             base.OnKeyPress( e );
+        }
+        // Event for key held down, steps the value on the up and down arrows
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Up keep their usual
+            // meaning.
+            bool stepUp = ( e.KeyData == Keys.Up );
+            bool stepDown = ( e.KeyData == Keys.Down );
+
+            if( Increment > 0 && this.ReadOnly == false && ( stepUp || stepDown ) ) {
+                // The sum is taken as Int64 and held to the Int32 range, so it cannot wrap around.
+                Int64 stepped = (Int64)integerValue + ( stepUp ? Increment : -Increment );
+                stepped = Math.Max( Int32.MinValue, Math.Min( Int32.MaxValue, stepped ) );
+
+                Value = (Int32)stepped;
+
+                // Setting the text moves the caret to the start. Handled stops the arrow key from
+                // moving it again.
+                this.SelectionStart = this.Text.Length;
+                e.Handled = true;
+            }
+
+            base.OnKeyDown( e );
         }
         // Event for control losing focus triggering validating process
         protected override void OnValidating( CancelEventArgs e )
@@ -86,5 +109,14 @@
             // integerValue.
             set { integerValue = value; this.Text = integerValue.ToString(); }
         }
+        /// <summary>
+        /// Amount the up and down arrow keys add to or take from the value. With 0 or less the
+        /// arrow keys do not change the value.
+        /// </summary>
+        [DefaultValue( 0 )]
+        public int Increment {
+            get;
+            set;
+        }
     }
 }
